Every time an item is shown, the information panel rebuilds the icon sprite with Unity's default tight mesh. That traces the alpha outline of the texture on the main thread right when the icon arrives. The panel also re-derives the fitted 360-unit display size on each GetItemInf call, even though callers poll it repeatedly. It also carries an empty per-frame Update that the engine still calls. Loading and polling should do only the work that is needed. The sprite shown, the name, the memo and the fitted size handed to callers must stay exactly as they are today.

The icon path is the expensive part of this component. CallBack_Icon receives the loaded texture and calls Sprite.Create with the full texture rect, a centre pivot and one pixel per unit. That four-argument overload uses the default mesh type, which is Tight. For every icon, Unity scans the texture's alpha and builds an outline mesh around the opaque pixels. The work happens synchronously inside the load callback, on the main thread, at the moment a new item slides in. It is paid again for every item the player browses.

Nothing here needs that outline. The sprite covers the whole texture and is handed out through GetItemInf as a panel icon whose displayed size is the fitted rectangle. So I want the six-argument overload with an extrude of 0 and SpriteMeshType.FullRect. The rect, pivot and pixels-per-unit stay identical, so the sprite's bounds and pivot do not move. Only the generated mesh becomes a plain quad, and building it costs next to nothing. I could keep the tight mesh and try to make the load itself cheaper elsewhere, but the outline generation is the avoidable part, and it lives in this file.

The second cost is in GetItemInf. Callers poll it: one caller tests its return value, and another spins on finish_f and icon_f waiting for the data. Each call reruns the fit from MainItemStruct.icon_size. That fit compares the sides, divides 360 by the longer one and scales both. The inputs only change when CallBack_Icon stores a new texture size, so recomputing on every poll is repeated work.

I will move the fit into a private helper, UpdateIconViewSize. The helper keeps the same arithmetic: size 360, temp_m from the longer side, and the y branch when the sides are equal. It stores the result in a private icon_view_size and records the input it was derived from in icon_view_src. CallBack_Icon calls the helper right after it sets icon_size, so the fit happens once per loaded icon. GetItemInf then copies icon_view_size into _icon_size.

I don't want to trust the cache blindly, because MainItemStruct is a public field. Any code could assign icon_size directly, and today GetItemInf would honour that on the next call. So GetItemInf first compares MainItemStruct.icon_size against icon_view_src component by component, with plain float inequality. If either differs, it reruns the helper. I avoid Vector2's own != operator here because Unity makes it approximate, and a tiny external change would then be ignored. The exact comparison keeps the old results bit for bit.

The case before any icon has loaded needs care. MainItemStruct.icon_size then holds its default of (0, 0). The old code takes the y branch, computes temp_m as 360 / 0, which is positive infinity, and multiplies 0 by it, giving NaN for both components. I initialise icon_view_src to (NaN, NaN). Any comparison against NaN is unequal, so the first GetItemInf always recomputes, and with a zero icon_size it produces the same NaN pair as before. The same rule covers a previous item's leftover size when GetItemInf passes on name_f or memo_f alone before the new icon arrives. icon_size and icon_view_size were both set together in the last callback, so the caller gets the stale size exactly as it does now.

Two examples. A 720x360 texture gives temp_m 0.5. Today every GetItemInf call recomputes 360x180. With the new lines, CallBack_Icon computes 360x180 once, and each poll just copies it because icon_view_src already equals (720, 360). A 100x100 texture takes the y branch, gives temp_m 3.6 and a size of 360x360, computed once at load in the same way. If the callback gets a null object, it returns before touching anything, as it does now. icon_f stays false and no cached size changes.

The empty Update is the third, smallest item. Unity calls Update on every enabled MonoBehaviour that declares it, even an empty one, which costs a managed call per frame for nothing. Start stays, because it sets the initial flags, finish_f included, and callers depend on those. Update has no body and no caller in the program, so I drop the empty method.

A comment changes with this. The summary on ItemStruct.icon_size says GetItemInf uses it to compute the displayed size. After the change the size is worked out when the icon arrives and only redone in GetItemInf if icon_size has moved, so I reword that summary. The scaling explanation with the 720x360 and 100x100 examples moves with the arithmetic into the helper, where it stays true. The public surface is unchanged: the ItemStruct fields, the flags, reset_flag, SetItemInf, is_run, GetItemInf's signature and return value, and free_Icon.

A test should load a wide, a tall and a square texture and check that GetItemInf returns 360x180, 180x360 and 360x360 respectively. It should check that GetItemInf before any icon still yields NaN components. It should assign MainItemStruct.icon_size by hand between two calls and confirm the second call reflects the new value. Finally, the sprite's rect, pivot and pixelsPerUnit should match those of the previous overload.

@@ -17,8 +17,8 @@
         public string memo;
         public Sprite icon;
         /// <summary>
-        /// Pixel width and height of the loaded icon texture, which GetItemInf uses to compute the
-        /// displayed size.
+        /// Pixel width and height of the loaded icon texture. The displayed size is worked out from it
+        /// once when the icon arrives, and GetItemInf redoes that only if it has changed since.
         /// </summary>
         public Vector2 icon_size;
     }
@@ -34,11 +34,6 @@
         finish_f = true;
     }
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
     //========================================================================
     //		내부 함수
     //========================================================================
@@ -90,23 +85,13 @@
         _memo = MainItemStruct.memo;
         _icon = MainItemStruct.icon;
 
-        float size = 360;       //size in ui
-        Vector2 size_px = Vector2.one;
-        float temp_m = 1f;
-        size_px = MainItemStruct.icon_size;
-        // The longer side is scaled to 360 and the other keeps the ratio: a 720x360 texture gives
-        // temp_m 0.5 and a size of 360x180, while a square 100x100 takes the y branch and becomes
-        // 360x360.
-        if (size_px.x > size_px.y)
+        // The fitted size is computed when the icon arrives; it is redone here only if icon_size
+        // differs from what it was computed from (exact comparison, so NaN always recomputes).
+        if (MainItemStruct.icon_size.x != icon_view_src.x || MainItemStruct.icon_size.y != icon_view_src.y)
         {
-            temp_m = size / size_px.x;
+            UpdateIconViewSize();
         }
-        else
-        { 
-            temp_m = size / size_px.y;
-        }
-        _icon_size.x = size_px.x * temp_m;
-        _icon_size.y = size_px.y * temp_m;
+        _icon_size = icon_view_size;
 
         finish_f = true;                                //정보 두번 다시 읽지 않도록 체크
 
@@ -145,9 +130,33 @@
         Texture2D tex2D_temp = (Texture2D)obj;
         // The sprite covers the whole texture, with its pivot at the centre and one pixel per
         // unit.
-        MainItemStruct.icon = Sprite.Create(tex2D_temp, new Rect(0, 0, tex2D_temp.width, tex2D_temp.height), new Vector2(0.5f, 0.5f), 1f);
+        // FullRect skips the alpha outline that the default Tight mesh would trace on every load.
+        MainItemStruct.icon = Sprite.Create(tex2D_temp, new Rect(0, 0, tex2D_temp.width, tex2D_temp.height), new Vector2(0.5f, 0.5f), 1f, 0, SpriteMeshType.FullRect);
         MainItemStruct.icon_size = new Vector2(tex2D_temp.width, tex2D_temp.height);
+        UpdateIconViewSize();
         icon_f = true;
+    }
+
+    //표시 크기 계산
+    void UpdateIconViewSize()
+    {
+        float size = 360;       //size in ui
+        Vector2 size_px = MainItemStruct.icon_size;
+        float temp_m = 1f;
+        // The longer side is scaled to 360 and the other keeps the ratio: a 720x360 texture gives
+        // temp_m 0.5 and a size of 360x180, while a square 100x100 takes the y branch and becomes
+        // 360x360.
+        if (size_px.x > size_px.y)
+        {
+            temp_m = size / size_px.x;
+        }
+        else
+        { 
+            temp_m = size / size_px.y;
+        }
+        icon_view_size.x = size_px.x * temp_m;
+        icon_view_size.y = size_px.y * temp_m;
+        icon_view_src = size_px;
     }
 
 	//メインスプライトを開放
@@ -165,4 +174,7 @@
     public bool memo_f;                 //説明してロード完了か
     public bool icon_f;                 //アイコン読元完了
     public bool finish_f;               //終了か
+
+    private Vector2 icon_view_size;                                         //icon size in ui
+    private Vector2 icon_view_src = new Vector2(float.NaN, float.NaN);      //icon_size used for icon_view_size
 }
